The arcade score manager can report the total for the game and the score of the current shot, but once the next shot begins, the previous shot's score is lost. Screens therefore have no way to show a player's best single shot. Offer the highest shot score of the current game as BestShotScore(), counting the shot in progress and starting afresh whenever the scores are reset.

Today the manager holds two numbers, _totalScore and _currentScore. When the character event "characterWillShootEvent" comes in, a new stats entry is appended, _currentShot goes up and _currentScore is set to 0. Nothing reads _currentScore before it is cleared, so the finished shot's score survives only as part of the sum. A screen could poll CurrentArcadeScore() and keep its own maximum, but then every screen would need to be alive during every shot, and the rule would be written several times.

The will-shoot event is the right moment to settle a shot. Points can probably still reach _currentScore after a shot is declared finished, because score notifications travel to the score box first, so recording at the shot-finished event would risk missing them. Just before the zeroing, _currentScore holds everything credited to that shot. I also considered storing a score in each PlayerShotStats entry, but Reset leaves the per-shot stats and the shot counter alone, so the list spans games and would need extra bookkeeping to find where the current game starts. A single remembered maximum is simpler.

The last shot of a game has no will-shoot event after it, so the accessor has to compare the remembered maximum with the live _currentScore on every read. Take a game with shots worth 6000 and 2500 and a third one standing at 4000. At present CurrentArcadeScore() gives 4000 and the 6000 cannot be recovered. With the new accessor the answer is 6000, and if the third shot climbs to 7000 the answer becomes 7000 at once, without waiting for another shot.

Reset needs some care. Clearing the maximum together with the scores is the obvious part, but a notification from the old game could probably still arrive afterwards and raise _currentScore. If 5000 late points land after Reset, a plain maximum would return 5000 before anyone has shot, and the first will-shoot event would then store it as a best for the new game. I therefore remember whether a shot has begun since the last Reset and ignore _currentScore until one has. In that case the accessor returns 0, and it still returns 0 right after the first will-shoot event, since _currentScore is cleared there too. The summary on Reset lists what it zeroes, so it has to mention the best shot as well.

The existing scores keep their values and their timing: the total and current accessors are untouched, so the screens that read TotalArcadeScore() and CurrentArcadeScore() get what they get now. A test should pin down that a better early shot outlives a weaker later one, that the running shot counts before it is followed by another, that Reset brings the answer back to 0, and that points credited between Reset and the next will-shoot event never show up as a best shot.

@@ -122,6 +122,16 @@
 	/// </summary>
 	private int _totalScore;
 	protected int _currentScore;
+	/// <summary>
+	/// Highest score among the shots of this game that a later shot has already followed. The shot
+	/// in progress is compared by BestShotScore on each read.
+	/// </summary>
+	private int _bestShotScore;
+	/// <summary>
+	/// False from Reset until the next will-shoot event, so that points arriving late from the
+	/// previous game are not taken for a shot of the new one.
+	/// </summary>
+	private bool _hasShotSinceReset;
 	protected float _currentShotVelocity;
 	protected int _currentShot;
 	protected ArcadePin _lastPinDropped;
@@ -316,13 +326,28 @@
     }
 
     /// <summary>
-    /// Zeroes both scores and the perfect-shot flag. The per-shot stats, the shot counter and the
-    /// multiplier keep their values.
+    /// The highest score of a single shot since the last Reset, including the shot in progress;
+    /// 0 before the first shot.
+    /// </summary>
+    public int BestShotScore()
+    {
+        if (!_hasShotSinceReset)
+        {
+            return _bestShotScore;
+        }
+        return Mathf.Max(_bestShotScore, _currentScore);
+    }
+
+    /// <summary>
+    /// Zeroes both scores, the best shot score and the perfect-shot flag. The per-shot stats, the
+    /// shot counter and the multiplier keep their values.
     /// </summary>
     public void Reset()
     {
         _currentScore = 0;
         _totalScore = 0;
+        _bestShotScore = 0;
+        _hasShotSinceReset = false;
 		
 		_isPerfectShot = false;
     }
@@ -555,6 +580,9 @@
         {
 			_perShotValues.Add(new PlayerShotStats());
 			_currentShot++;
+			// The previous shot's score is final here, so it is compared before being zeroed.
+			_bestShotScore = BestShotScore();
+			_hasShotSinceReset = true;
 			_currentScore = 0;
 		}
 	}
